A ticket can hold redemption data and an expiry date, but it does nothing with either. Redeeming means setting six redeem fields and the status one by one, so a ticket can end up half redeemed, and past expiry dates go unnoticed.

Let a ticket say whether it is redeemed, carries any redemption details, or is expired at a given moment; an expiry without a time of day covers that whole day. Let it be redeemed, and have that undone, in one step. Redeeming an already redeemed or expired ticket, or undoing nothing, must fail and change nothing. Existing properties keep working unchanged.

The class is a pure holder of values today. Its own header says so: properties only store, and nothing keeps Status in step with RedeemDate or checks ExpirationDate. The field comments repeat the point, noting that the redeem ids are set independently so a partial set is possible, and that a past expiry is stored without any status change. These are honest descriptions of a gap, and the gap belongs to this class, because every value needed to close it already sits on the ticket.

The cause is that a redemption is one event recorded as seven separate assignments: store id, store name, register id, location id, location name, date and Status. Any code that forgets one leaves a ticket that looks redeemed by one measure and not by another. Suppose a caller takes an unredeemed ticket and sets only RedeemDate to 2012-06-15 10:30. Under the present lines the setter stores the date, Status keeps whatever it held, and the redeem ids stay null. Nothing complains.

With the new lines the same caller uses Redeem with store 4, register 12, location 3, their names, that date and the status to record. All seven values are written together, and IsRedeemed then returns true. If the call is repeated, it throws InvalidOperationException before touching any field, so the first redemption survives intact. That ordering, checks first and assignments after, is what makes a refused call harmless.

I keep the setters exactly as they are. GetTicketsToReprint and SearchCustomerTickets both hand back lists of TicketDetails, and code that fills such tickets probably assigns properties in whatever order the data arrives. If the RedeemDate setter started refusing values or moving Status, loading an old ticket that was redeemed on an odd date could fail. The rules therefore live in explicit operations that a caller chooses to use, and plain assignment remains plain.

The questions are methods and not get-only properties on purpose. Some serializers write out every readable property, so new properties could appear in output that other programs read. Methods are ignored by them, and since I add no field either, the stored shape of the ticket does not move. It also suits IsExpired, which needs a moment to compare against anyway.

Status needs care. The members of TicketStatuses are defined elsewhere, and I do not want this class to guess which one means redeemed, or which one a ticket returns to when a redemption is undone. So both operations take the status from the caller. The cost is one more argument; the gain is that the ticket cannot encode a wrong assumption about the meaning of a value.

The passed status also gives a useful second check. A ticket can carry the redeemed status with no RedeemDate, since nothing links the two today. IsRedeemed looks only at the date and would say false. Redeem therefore also refuses when Status already equals the status it is asked to record. Either the ticket has been redeemed without a date, or the caller has passed the wrong value, and both deserve an exception more than a quiet overwrite. Other statuses that should block redemption, if there are any, stay the caller's decision, and the comment on Redeem says so.

Expiry has a trap in how dates are held. ExpirationDate is a DateTime, so an expiry entered as a day reads as midnight at the start of that day. Take 2012-06-30 00:00 and a visitor arriving at 2012-06-30 14:00. A plain comparison calls the ticket expired, although most people would read that expiry as including the 30th. IsExpired treats an expiry without a time of day as covering its whole day, so it returns false at 14:00 and true from 2012-07-01 00:00.

When the expiry does carry a time, that instant is the last valid one. With 2012-06-30 18:00 stored, the answer is false at 18:00 exactly and true a minute later. I compare calendar dates for the whole-day case and do not add a day to the expiry, because an expiry of DateTime.MaxValue.Date, which someone might use for never, would overflow on AddDays. A null expiry is never expired, in line with the existing comment that null means no expiry is stored. The comparison takes both values as given and converts no time zones, so callers should pass the same kind of time that they store.

Redeem checks expiry against the redemption date it receives, not the current clock. A redemption that took place on the 29th but is recorded on the 2nd was valid when it happened, and a hidden call to DateTime.Now would reject it. It would also make the behaviour awkward to test. Passing the moment in keeps both IsExpired and Redeem repeatable.

Undoing is the mirror image. ClearRedemption empties all six redeem values and sets the status it is given. It should also be able to clean up a half-filled ticket, for example one with a RedeemStoreId but no date, so it asks HasRedemptionDetails and not IsRedeemed. If nothing at all is recorded it throws, because otherwise it would change Status on a ticket that had no redemption to undo. Empty names do not count as details, since a loader may well turn a missing name into an empty string.

I considered a separate redemption object that holds the six values together. It would make a partial set impossible by design, but the existing properties would have to stay as forwarders, and the serialized layout of this Serializable class could shift. That is too much disturbance for the benefit. The operations work only on the object in memory, so saving the result is still up to the caller, and I say that in the comments to prevent a false sense of persistence.

Several existing comments become false or half true once this is in, so they have to change too. The header should say that property setters alone still check nothing, and point at the operations that do. The notes on the redeem ids, RedeemDate and ExpirationDate need the same correction. I also want short comments on the public RedeemDate and Status properties, because a caller tends to look there first and should learn that assigning one does not move the other.

Tests should pin down the refusals as well as the successes. A successful Redeem sets all seven values; a second call, an expired date and a matching status each throw and leave every property as it was. IsExpired needs the null case, the whole-day case on both sides of midnight, the exact instant with a time of day, and the largest date. ClearRedemption should be tried on a full redemption, on a lone store id and on an untouched ticket. Last, a test that sets RedeemDate directly and finds Status unmoved protects the callers who rely on plain assignment.

@@ -2,8 +2,10 @@
  * Describes one ticket: its type, owner and confirmation number, where and when it was bought, its
  * barcode, where and when it was redeemed, its TicketStatuses status, price and an optional
  * expiry. Purchase fields are non-nullable, while every redemption field is nullable or a string,
- * so an unredeemed ticket can leave them all null. Properties only store values; nothing here
- * keeps Status in step with RedeemDate or checks ExpirationDate.
+ * so an unredeemed ticket can leave them all null. Property setters only store values: they do not
+ * keep Status in step with RedeemDate or check ExpirationDate. Redeem and ClearRedemption change
+ * the redemption fields and Status together, and Redeem refuses a ticket that is already redeemed
+ * or expired. Both work on this object only; saving the result is up to the caller.
  */
 using System;
 
@@ -54,8 +56,9 @@
         /// </summary>
         private string _Barcode;
         /// <summary>
-        /// The redeem ids are nullable, so a ticket can carry null rather than 0 for them; each is
-        /// set independently, so a partial set is possible.
+        /// The redeem ids are nullable, so a ticket can carry null rather than 0 for them. Redeem
+        /// sets them all at once; the property setters work independently, so a partial set is
+        /// still possible through them and shows up in HasRedemptionDetails.
         /// </summary>
         private int? _RedeemStoreId;
         private string _RedeemStoreName;
@@ -63,7 +66,8 @@
         private int? _RedeemLocationId;
         private string _RedeemLocationName;
         /// <summary>
-        /// RedeemDate is nullable, and nothing forces it to agree with Status; a caller can set one
+        /// RedeemDate is nullable and decides what IsRedeemed returns. Redeem and ClearRedemption
+        /// change it together with Status; through the properties a caller can still set one
         /// without the other.
         /// </summary>
         private System.DateTime? _RedeemDate;
@@ -74,8 +78,9 @@
         /// </summary>
         private decimal _Price;
         /// <summary>
-        /// ExpirationDate is nullable; null means no expiry is stored on this ticket, and a past
-        /// date is stored without any status change.
+        /// ExpirationDate is nullable; null means no expiry is stored on this ticket, so it never
+        /// expires. A past date is stored without any status change; IsExpired compares it with a
+        /// given moment, and Redeem refuses a redemption that falls after it.
         /// </summary>
         private System.DateTime? _ExpirationDate;
         #endregion
@@ -251,6 +256,10 @@
         }
         #endregion
         #region RedeemDate
+        /// <summary>
+        /// Setting this only stores the date; Status and the other redeem values stay as they are.
+        /// Use Redeem to record a whole redemption.
+        /// </summary>
         public System.DateTime? RedeemDate
         {
             get {return _RedeemDate; }
@@ -261,6 +270,10 @@
         }
         #endregion
         #region Status
+        /// <summary>
+        /// Setting this only stores the status; no redeem value is filled in or cleared. Use Redeem
+        /// or ClearRedemption to change them together.
+        /// </summary>
         public TicketStatuses Status
         {
             get {return _Status; }
@@ -291,6 +304,96 @@
         }
         #endregion
         #endregion
+        #region Methods
+        #region IsRedeemed
+        /// <summary>
+        /// True when RedeemDate holds a value. Status is not consulted, as it can be set on its own.
+        /// </summary>
+        public bool IsRedeemed()
+        {
+            return _RedeemDate.HasValue;
+        }
+        #endregion
+        #region HasRedemptionDetails
+        /// <summary>
+        /// True when at least one redeem value is present, even if the set is incomplete. Empty
+        /// names count as missing.
+        /// </summary>
+        public bool HasRedemptionDetails()
+        {
+            return _RedeemDate.HasValue
+                || _RedeemStoreId.HasValue
+                || _RedeemRegisterId.HasValue
+                || _RedeemLocationId.HasValue
+                || !string.IsNullOrEmpty(_RedeemStoreName)
+                || !string.IsNullOrEmpty(_RedeemLocationName);
+        }
+        #endregion
+        #region IsExpired
+        /// <summary>
+        /// Tells whether the ticket is expired at the given moment. An expiry without a time of day
+        /// covers that whole day; otherwise the stored instant is the last valid one. No time zone
+        /// conversion is made.
+        /// </summary>
+        public bool IsExpired(System.DateTime asOf)
+        {
+            if (!_ExpirationDate.HasValue)
+                return false;
+
+            System.DateTime expiration = _ExpirationDate.Value;
+            if (expiration.TimeOfDay == TimeSpan.Zero)
+                return asOf.Date > expiration;
+
+            return asOf > expiration;
+        }
+        #endregion
+        #region Redeem
+        /// <summary>
+        /// Records a redemption: sets every redeem value and Status together. Throws
+        /// InvalidOperationException, leaving the ticket unchanged, if it is already redeemed,
+        /// already has redeemedStatus, or is expired at redeemDate. Whether any other current
+        /// status should prevent redemption is for the caller to decide.
+        /// </summary>
+        public void Redeem(int storeId, string storeName, int registerId, int locationId,
+            string locationName, System.DateTime redeemDate, TicketStatuses redeemedStatus)
+        {
+            if (IsRedeemed())
+                throw new InvalidOperationException("The ticket has already been redeemed.");
+            if (_Status == redeemedStatus)
+                throw new InvalidOperationException("The ticket already has the redeemed status.");
+            if (IsExpired(redeemDate))
+                throw new InvalidOperationException("The ticket is expired at the redemption date.");
+
+            _RedeemStoreId = storeId;
+            _RedeemStoreName = storeName;
+            _RedeemRegisterId = registerId;
+            _RedeemLocationId = locationId;
+            _RedeemLocationName = locationName;
+            _RedeemDate = redeemDate;
+            _Status = redeemedStatus;
+        }
+        #endregion
+        #region ClearRedemption
+        /// <summary>
+        /// Undoes a redemption, complete or partial: sets every redeem value to null and Status to
+        /// the given status. Throws InvalidOperationException, leaving the ticket unchanged, if it
+        /// carries no redemption details.
+        /// </summary>
+        public void ClearRedemption(TicketStatuses restoredStatus)
+        {
+            if (!HasRedemptionDetails())
+                throw new InvalidOperationException("The ticket has no redemption to clear.");
+
+            _RedeemStoreId = null;
+            _RedeemStoreName = null;
+            _RedeemRegisterId = null;
+            _RedeemLocationId = null;
+            _RedeemLocationName = null;
+            _RedeemDate = null;
+            _Status = restoredStatus;
+        }
+        #endregion
+        #endregion
 	}//TicketDetails
 
 }
